A barrack troop entry can carry leftovers from whatever it displayed before. When it goes into edit mode for trojan horses, the delete button keeps its earlier visibility, so it can offer a removal that clicking never performs. When an entry is filled again with new troop information, removals marked earlier still count, so the next click shows too low a number or does nothing at all. An entry should always reflect only its current mode, troop type and count, with no delete button on trojan horses in edit mode. Queue and army-ship entries should look and behave as they do now.

Two pieces of an entry's state survive longer than they should: the visibility of the delete button and the number of removals marked in edit mode. Both have the same root. The code assumes the entry arrives in a neutral condition, while an entry that is filled a second time or switched between modes does not.

The delete button is the easier one to see. Both SetButtonInfo and ChangeButtonState run a switch over the mode. In the queue case the button is switched on, in the army-ship case it is switched off, and in the edit case it is switched on only when the troop type is not TROJANHORSE. There is no else branch, so for a trojan horse nothing is said about the button. The comment in SetButtonInfo admits as much: the button keeps its previous visibility.

Whether that looks right depends purely on history. Take a trojan horse entry in army-ship mode and call ChangeButtonState with EDIT: the button was off and stays off, which is the sensible picture. Take the same troop in queue mode and make the same call: the button was on and stays on. The click handler refuses trojan horses in edit mode, so the player gets a delete button that does nothing. With the new code both routes end with the button off, because the edit case passes the result of a check on the troop type straight to SetActive.

The second leftover is _removeCount. A click in edit mode raises it by one and writes _troopCount minus _removeCount into the label. ChangeButtonState clears it, as its comment and the header say, but SetButtonInfo assigns the troop type, the mode and the count and leaves _removeCount as it was. Filling the entry again therefore pairs a fresh count with an old tally.

Concretely, suppose two troops have been marked and the entry is then filled with a count of 5 in edit mode. The next click passes the test, since 5 minus 2 is above zero, raises _removeCount to 3 and writes x2. The player marked one troop from five and should read x4. Once SetButtonInfo starts the tally at zero, the same click raises it to 1 and the label does read x4.

A smaller count makes it worse. With four troops marked before and the entry refilled with a count of 3, the test compares 3 minus 4, which is minus one, against zero and fails. The click is swallowed, and it stays swallowed however often the player tries, until something clears the tally. From a clean start, three clicks are accepted, bringing the label to x2, x1 and x0, and only the fourth is ignored.

For the reset, the right place is beside the assignment of _troopCount, ahead of the check that hides the button for a zero or negative count. If I put it further down, an entry hidden by a zero count would keep its old tally through the early return. Next to the count it is unconditional, and the two numbers that are always subtracted from each other are set together.

For the delete button, the smallest repair would be an else branch in each of the two switches. I don't like that, because the switches already say the same thing twice and the omission is present in both copies. One private method, ApplyButtonState, that both public methods call means the mode rules exist once and a later correction cannot reach only half of them. The queue and army-ship cases set the same values in both copies today, so merging them changes nothing for those modes: delete on and level label off in the queue, the reverse on an army ship.

Another option is to have SetButtonInfo finish by calling ChangeButtonState, which already clears the tally. That method also adds a count delta and assigns the mode, and the early return for a zero count would skip it unless the order were rearranged. It mixes a transition with an initial fill. A helper that only touches the two visible objects is easier to reason about.

The rule that trojan horses cannot be removed is then needed in two places, for the button and for the click. I put it in CanRemoveTroop so that what the entry offers and what it accepts cannot drift apart. In the handler it joins the existing count test in one condition. For a trojan horse the outcome is the same as the early return gives now, no change to the tally and no change to the label; for any other troop the count test decides, with the same bound as before.

CanRemoveTroop reads the troopType property and takes no argument. That is safe in SetButtonInfo because the property is assigned at the very top, well before the mode is applied. The helper does take the mode as a parameter, since ChangeButtonState applies the layout before it gets to the count. The check must stay confined to edit mode: in the queue a trojan horse keeps its delete button, because there the click cancels training and no army removal is involved.

One thing outside this class deserves attention. The barrack window probably keeps its own record of the troops marked for removal. If it refills an entry halfway through an edit without clearing that record, the entry will now start from zero while the window still remembers the earlier marks. That still has to be checked, but ChangeButtonState already discards pending marks on the entry's side, so treating a refill as a fresh start follows the convention this class has. The signatures stay as they are, so no call needs to be rewritten.

The comments need to follow. The remark that the button is not touched for trojan horses becomes false and goes away with the old switch. The header says that a click in edit mode skips trojan horses; it should also say that their delete button is hidden in that mode, and that SetButtonInfo begins with no pending removals, because whoever refills entries needs to know that.

A test should drive a trojan horse entry from queue to edit and from army ship to edit, through both public methods, and expect the delete button off every time; an ordinary troop should have it on. It should also confirm that a trojan horse in the queue still shows the button. For the tally, it should mark two troops, refill with a count of 5, click once and expect x4, then repeat with four marked and a refill of 3 and expect the first click to give x2. Filling with zero between two uses is worth including, since that goes through the early return.

@@ -3,7 +3,8 @@
  * thumbnail, count and star level, and sets the delete button and level label for the mode.
  * ChangeButtonState switches mode, adds a count delta and clears pending removals. A click in
  * queue mode cancels training through BarrackWindow. A click in edit mode marks one more troop for
- * removal, except trojan horses.
+ * removal, except trojan horses, whose delete button is hidden in that mode. SetButtonInfo always
+ * starts with no pending removals.
  */
 #region	Includes
 
@@ -57,6 +58,8 @@
 			this.troopType = troopType;
 			currentState = state;
 			_troopCount = count;
+			// Removals marked for the previous content must not reduce the new count.
+			_removeCount = 0;
 			
 			// A zero or negative count hides the button and returns before the thumbnail and
 			// labels are set.
@@ -85,68 +88,12 @@
 
 			troopLevelLabel.text		= unitLevel;
 			
-			switch (state)
-			{
-				case ButtonState.QUEUE:
-				{
-					deleteButton.SetActive(true);
-				
-					troopLevelLabel.gameObject.SetActive(false);
-					break;
-				}
-					
-				case ButtonState.ARMYSHIP:
-				{
-					deleteButton.SetActive(false);
-				
-					troopLevelLabel.gameObject.SetActive(true);
-					break;
-				}
-					
-				case ButtonState.EDIT:
-				{
-					// For trojan horses the delete button is not touched, so it keeps its previous
-					// visibility.
-					if (troopType != TroopType.TROJANHORSE)
-					{
-						deleteButton.SetActive(true);
-					}
-				
-					troopLevelLabel.gameObject.SetActive(true);
-					break;
-				}
-			}
+			ApplyButtonState(state);
 		}
 		
 		public void ChangeButtonState(ButtonState state, int changedCount = 0)
 		{
-			switch (state)
-			{
-				case ButtonState.QUEUE:
-				{
-					deleteButton.SetActive(true);
-					troopLevelLabel.gameObject.SetActive(false);
-					break;
-				}
-					
-				case ButtonState.ARMYSHIP:
-				{
-					deleteButton.SetActive(false);
-					troopLevelLabel.gameObject.SetActive(true);
-					break;
-				}
-					
-				case ButtonState.EDIT:
-				{
-					if (troopType != TroopType.TROJANHORSE)
-					{
-						deleteButton.SetActive(true);
-					}
-
-					troopLevelLabel.gameObject.SetActive(true);
-					break;
-				}
-			}
+			ApplyButtonState(state);
 
 			_troopCount += changedCount;
 			// Resetting _removeCount discards pending removals, and the label goes back to the
@@ -170,14 +117,9 @@
 		    }
 		    else if (currentState == ButtonState.EDIT)
 		    {
-                if (troopType == TroopType.TROJANHORSE)
-                {
-                    return;
-                }
-
                 // Removal stops when the shown count reaches zero: with 5 troops and 2 removed,
                 // the label reads x3.
-                if (_troopCount - _removeCount > 0)
+                if (CanRemoveTroop() && _troopCount - _removeCount > 0)
 				{
 					_removeCount++;
 					troopCountLabel.text = string.Format("x{0}", _troopCount - _removeCount);
@@ -187,5 +129,46 @@
 		}
 
 		#endregion Public Function
+
+
+
+		#region	Private Function
+
+		// Trojan horses cannot be removed in edit mode.
+		private bool CanRemoveTroop()
+		{
+			return troopType != TroopType.TROJANHORSE;
+		}
+
+		// Sets the delete button and level label from the mode and troop type alone, so nothing
+		// carries over from what the entry showed before.
+		private void ApplyButtonState(ButtonState state)
+		{
+			switch (state)
+			{
+				case ButtonState.QUEUE:
+				{
+					deleteButton.SetActive(true);
+					troopLevelLabel.gameObject.SetActive(false);
+					break;
+				}
+
+				case ButtonState.ARMYSHIP:
+				{
+					deleteButton.SetActive(false);
+					troopLevelLabel.gameObject.SetActive(true);
+					break;
+				}
+
+				case ButtonState.EDIT:
+				{
+					deleteButton.SetActive(CanRemoveTroop());
+					troopLevelLabel.gameObject.SetActive(true);
+					break;
+				}
+			}
+		}
+
+		#endregion Private Function
 	}
 }
